In the form where employees are ticked for the monthly return, knowledge of what a grid row holds is spread over several handlers. The tick is found by a text column name in the OK handling and again, repeatedly, in the header double-click, each with its own cast. Loading also mixes choosing the return form with filling the rows. Renaming or changing the tick column means hunting through all of it. Please tidy this so each piece of row knowledge lives in one place. Ticks, row order, returned people and the double-click inversion must stay exactly as they are.

The form's job is small: list the people, let the user tick them, hand back the ticked ones. A grid row carries two things that matter for this, a tick in the KIVALASZT cell and a SZEMELY in Tag. Today that layout is known separately by the loading loop, by the OK handling and by the header double-click, and each of them spells it out again in its own words.

The tick is the worst case. The text "KIVALASZT" appears once in the OK loop, once in the column check of the double-click, and three more times inside the double-click loop. Two of those places read FormattedValue and cast it to bool. The compiler cannot help with a string index, so a renamed column would build cleanly and only fail when somebody presses OK or double-clicks the header.

The double-click loop is also harder to read than what it does. It casts ReadOnly to bool although that property is a bool already, wraps the result in a negation, and then writes the opposite of the tick as a conditional that yields false or true. All of that says one simple thing: flip the tick if the cell may be changed. I want the code to say it that plainly, without altering the outcome.

Loading has a different problem. It declares jogviszonyok with no value, picks between Nyomtatvany08 and Nyomtatvany08INT in an if/else that repeats the same call shape, and only then moves on to filling rows. Which return form to read is a question of its own. If a method answers it and returns the relationships, the loading code becomes one assignment followed by the loop, and there is no unassigned local left to follow.

I considered collapsing that choice into a conditional expression, but the two branches call methods on two different classes, and I would then rely on both giving exactly the same list type. Two return statements in a method typed IEnumerable<JOGVISZONY> ask for no more than the present assignments do. I keep ToList in both branches too, so the relationships are still fully fetched before the first row is built.

Building a row moves out of the loop as well. The positional values and the Tag belong together: the person has to be attached to exactly the row that Add has just returned an index for. With that in its own method, the loop only expresses order, by VEZNEV, and the method expresses layout. The foglmod object is passed in rather than created per row, so it still serves the whole load.

For the tick itself I want a single method that returns the cell, found through the KIVALASZT column field and its Index instead of a text. One small method reads the tick from it and another flips it. A constant for the column name would remove the repeated literal, but it would still be a string the compiler cannot tie to the column, and the repeated casts would remain. The field is the better anchor.

The column check in the double-click follows the same idea. Today it takes the column at e.ColumnIndex and compares its Name with the text. Comparing that column object with KIVALASZT gives the same answer, assuming the grid holds that very object, which is how a form's column setup normally works. I keep the lookup through GridView.Columns instead of comparing two index numbers, so an index outside the collection behaves as it does now.

An early return for other columns looks tempting there, but it would not be neutral. The current cell is set to null before the column check and put back afterwards, whichever header is clicked, and clearing it also ends any edit in progress. Skipping that for the other columns could leave a freshly clicked tick uncommitted for longer. The clearing and restoring therefore stay where they are, around the check.

Take five editable rows with three ticked. Under the present lines a double-click on the tick header visits every row, reads true three times and false twice, and writes the opposite, so the other two end up ticked. Under the new lines each row goes through the flipping method, which reads the same FormattedValue and writes its negation, giving the same two. If one of the ticked rows were read-only, both versions would skip it and leave it ticked, so three rows would end up ticked.

In the OK handling, the loop with its nested condition becomes a query over the rows: keep the ticked ones and take the SZEMELY from Tag. Suppose one person has two ticked rows and a second person has one unticked row. Today the loop adds the first person twice and the Distinct call reduces the list to one entry. The query also yields the first person twice, in grid order, and the same Distinct call reduces it to one. The second person is absent either way.

I leave the Distinct step alone on purpose. It rests on the default equality of SZEMELY, and folding it into the query would gain little while making that dependence less noticeable. There is one small difference on a failure path: the selection is now assigned once collecting has finished, where today an exception halfway would leave a partly filled list in the field. Rows made by this form always carry a JOGVISZONY's SZEMELY, so I do not expect that path in practice.

Nothing changes for callers. HaviJarulekbevallasForm creates the form with the state of radioButton08 and takes a List<SZEMELY> from KivalasztottSzemelyek, and both keep their shape and meaning. The new methods are all private. An exception while fetching or while building a row is still caught in the loading method, because the helpers catch nothing themselves, so the logging and the error message there keep applying.

A test should pin down behaviour and not the helpers. The useful cases are a person with two ticked rows coming back once, an unticked person not coming back, a header double-click turning three ticks out of five into the other two, a read-only row keeping its tick, and a double-click on another header changing no tick. One load with the constructor flag true and one with it false would confirm that each still reads its own return form, Nyomtatvany08 and Nyomtatvany08INT respectively.

@@ -71,19 +71,7 @@
             {                
                 this.Cursor = Cursors.WaitCursor;
                 GridView.Rows.Clear();
-                IEnumerable<JOGVISZONY> jogviszonyok;
-
-
-                // Eldöntjük melyik nyomtatványból kell levadászni a személyeket
-                if (Ez08as)
-                {
-                    jogviszonyok = Nyomtatvany08.JogviszonyokNyomtatvanyon(Globalis.AktualisHonapInt).ToList();
-
-                }
-                else
-                {
-                    jogviszonyok = Nyomtatvany08INT.JogviszonyokNyomtatvanyon(Globalis.AktualisHonapInt).ToList();
-                }
+                IEnumerable<JOGVISZONY> jogviszonyok = NyomtatvanyJogviszonyai();
 
                 // Lista feltöltése a személyekkel
 
@@ -94,10 +82,7 @@
                 foreach (JOGVISZONY jv in jogviszonyok.OrderBy(s=>s.SZEMELY.VEZNEV))
                 {
 
-                    // Values follow the column order KIVALASZT, NEV, FOGMOD, so every row starts
-                    // ticked. The returned index is used to attach the person to that exact row.
-                    int index = this.GridView.Rows.Add(true, Segedeszkoz.TeljesNev(jv.SZEMELY, Segedeszkoz.NevTipus.Mostani),foglmod.KeresSzoveg(jv.FOGMOD));
-                    this.GridView.Rows[index].Tag = jv.SZEMELY;
+                    SorHozzaadasa(jv, foglmod);
                     
                 }                
             }
@@ -113,6 +98,29 @@
             }
         }
 
+        /// <summary>
+        /// The relationships on the return form picked in the constructor, for the current month.
+        /// </summary>
+        private IEnumerable<JOGVISZONY> NyomtatvanyJogviszonyai()
+        {
+            // Eldöntjük melyik nyomtatványból kell levadászni a személyeket
+            if (Ez08as)
+                return Nyomtatvany08.JogviszonyokNyomtatvanyon(Globalis.AktualisHonapInt).ToList();
+
+            return Nyomtatvany08INT.JogviszonyokNyomtatvanyon(Globalis.AktualisHonapInt).ToList();
+        }
+
+        /// <summary>
+        /// Adds one ticked row for the relationship and attaches its person to the row.
+        /// </summary>
+        private void SorHozzaadasa(JOGVISZONY jv, Allando.FoglalkoztatasModja foglmod)
+        {
+            // Values follow the column order KIVALASZT, NEV, FOGMOD, so every row starts
+            // ticked. The returned index is used to attach the person to that exact row.
+            int index = this.GridView.Rows.Add(true, Segedeszkoz.TeljesNev(jv.SZEMELY, Segedeszkoz.NevTipus.Mostani), foglmod.KeresSzoveg(jv.FOGMOD));
+            this.GridView.Rows[index].Tag = jv.SZEMELY;
+        }
+
         public List<SZEMELY> KivalasztottSzemelyek()
         {
             return kivalasztottSzemelyek;
@@ -122,17 +130,13 @@
         private void OKButton_Click(object sender, EventArgs e)
         {
             this.Cursor = Cursors.WaitCursor;
-            kivalasztottSzemelyek = new List<SZEMELY>();
-
-            // A person listed on two ticked rows is added twice here and only removed by the
-            // Distinct call below. That call uses SZEMELY's default equality.
-            foreach (DataGridViewRow row in GridView.Rows)
-            {                
-                if ((bool)row.Cells["KIVALASZT"].FormattedValue)
-                {
-                    kivalasztottSzemelyek.Add((SZEMELY)row.Tag);
-                }
-            }
+
+            // A person listed on two ticked rows appears twice here and is only reduced to one by
+            // the Distinct call below. That call uses SZEMELY's default equality.
+            kivalasztottSzemelyek = GridView.Rows.Cast<DataGridViewRow>()
+                .Where(row => Kipipalva(row))
+                .Select(row => (SZEMELY)row.Tag)
+                .ToList();
 
             // Az ismétlődő személyek kiszűrése                             
             kivalasztottSzemelyek = kivalasztottSzemelyek.Distinct<SZEMELY>().ToList();
@@ -158,23 +162,36 @@
             DataGridViewCell CurrentCell = GridView.CurrentCell;
             GridView.CurrentCell = null;
 
-            if (GridView.Columns[e.ColumnIndex].Name == "KIVALASZT")
+            if (GridView.Columns[e.ColumnIndex] == KIVALASZT)
             {
+                // This inverts the tick in every editable row rather than setting it. For
+                // example, if 3 of 5 rows are ticked, a double-click leaves the other 2 ticked.
                 foreach (DataGridViewRow row in this.GridView.Rows)
-                {
-                    // Ha readonly akkor nem lehet kiválasztani
-                    if (!((bool)row.Cells["KIVALASZT"].ReadOnly))
-                    {
-                        // This inverts the tick in every editable row rather than setting it. For
-                        // example, if 3 of 5 rows are ticked, a double-click leaves the other 2
-                        // ticked.
-                        row.Cells["KIVALASZT"].Value = (bool)row.Cells["KIVALASZT"].FormattedValue?false:true;
-                    }
-                }
+                    PipaMegforditasa(row);
             }
 
             // Visszaiktatjuk az aktuális celát
             GridView.CurrentCell = CurrentCell;
+        }
+
+        /// <summary>
+        /// The tick box cell of the row. Ticks are read and inverted only through this cell.
+        /// </summary>
+        private DataGridViewCell PipaCella(DataGridViewRow row)
+        {
+            return row.Cells[KIVALASZT.Index];
+        }
+
+        private bool Kipipalva(DataGridViewRow row)
+        {
+            return (bool)PipaCella(row).FormattedValue;
+        }
+
+        private void PipaMegforditasa(DataGridViewRow row)
+        {
+            // Ha readonly akkor nem lehet kiválasztani
+            if (!PipaCella(row).ReadOnly)
+                PipaCella(row).Value = !Kipipalva(row);
         }
 
         protected override void Dispose(bool disposing)
